The avatar lady mishandles some State assignments. Setting State between her creation and her Start throws a NullReferenceException, and Start then forces Normal anyway. A value outside AvatarLadyState is stored silently and leaves her stuck in it. Each Happy or Angry also adds one more end notification to its clip, and any of them sends her back to Normal whatever state she is in by then. An early assignment should be kept and shown once she starts, and an unknown value refused with ArgumentOutOfRangeException, leaving her state alone. Each reaction should end once, without cutting off a newer state.

State is the one handle other code has on this character's animation, and its setter does two things without question: it stores the value and calls SetAnimation. That is only right when the model has been looked up, the value is a real member of the enum, and the clip has not been prepared before. None of those three conditions is checked, and each one fails differently.

The first is timing. SetAnimation switches externalEyes.renderer, and externalEyes is only filled in by Start. Unity does not run Start inside Instantiate, so there is a window after creation in which the object exists and its State is assignable, but the field is still null. The property's own comment admits this by saying that externalEyes has to be set already.

That window is within reach of real callers. StageManager creates the lady through CreateAvatarLady, GameManager assigns Normal to her State, and the gameplay code assigns Happy on a win. Whether GameManager's assignment ever lands before Start depends on script order, which I still have to check, but nothing in the setter protects against it.

Take State = Happy straight after creation. Today the field becomes Happy, SetAnimation enters the Happy case, and externalEyes.renderer throws a NullReferenceException into the caller. When Start runs later it assigns Normal, so the request is lost even if the caller survives. With the new lines the setter stores Happy and stops there because modelReady is false; Start finds the mesh, sets modelReady and calls SetAnimation, which plays the Happy clip.

For this to work Start must stop assigning Normal itself. It plays whatever state is held, and I initialise the field to Normal explicitly so the ordinary case does not rest on the order of the enum members. A lady nobody has touched still begins in Normal, with the outer eyes hidden. Assigning Normal early is harmless too: the value is the same and the clip is chosen in Start.

I considered testing externalEyes for null in the setter instead of keeping a flag. Unity's null comparison is also true for an object that has been destroyed, so that test would quietly swallow assignments on a broken model as if she had not started yet. A separate flag says exactly one thing. Doing the lookup lazily in the setter is another option, but it would play a clip before Start has finished its setup, and it would spread the start-up work over two places.

The second failure is an invalid value. With State = (AvatarLadyState)7 the present setter stores 7 and the switch matches no case, so the old clip simply carries on while the state says something else. The header comment explains that presses only make her Angry while she is Normal, so she also stops reacting until someone assigns a proper value. Nothing points back at the caller that passed 7.

I refuse such a value before storing it, with an ArgumentOutOfRangeException that carries the value. Mapping it to Normal would hide the mistake and could interrupt a reaction that is running. Because the check comes first, a rejected assignment leaves both state and clip as they are, and it applies before Start as well, so a bad value is never held back to surface later. The callers I know of use named members and never meet the exception. The file already has using System, so the type needs no new import.

The third failure is the end event. Both one-shot cases build a new AnimationEvent and add it to aninState.clip on every pass. The clip keeps its events, so after the third Angry it holds three events at the same time, all naming OnAngryAnimationFinished. The handler sets State to Normal unconditionally, so every event that fires runs the whole change to Normal again. If something assigned Happy between two of them, the leftover Angry event would cut the Happy clip short.

Two small measures solve this together. The lady adds the end event to each of the two clips only the first time she plays it, remembered in one flag per clip. The finish handlers then act only if she is still in the state whose clip has ended. After three Angry reactions there is one event from her on that clip; it sets Normal once, and a handler called while she is Happy leaves Happy alone.

The flags belong to the instance, whereas the clip is probably shared between ladies created from the same prefab. A lady in a later stage may therefore meet a clip that still carries an event from an earlier one and add her own to it. I could use a static record of prepared clips, but if Unity unloaded and reloaded the clip, such a record might claim an event that is gone, and she would then never leave Angry. One spare event per lady is the safer cost, and the state check in the handler makes it harmless.

With the event logic conditional, keeping it twice in the switch makes little sense. I move it into PlayOnce, which takes the clip name, the handler name and the matching flag by reference, and the two cases become single calls. The order inside stays as it is now: show the outer eyes, make sure of the event, play, then set the wrap mode to Once. The handler names have to stay because the events find them by string, and both now pass their own state to a common FinishOneShot. That method needs no line for the eyes, since the Normal case already switches them off.

Several comments would become untrue, so they change along with the code. The header says Start starts the Normal clip, the property says it needs externalEyes beforehand, and the handler comment says the event is added in SetAnimation. Each should describe the new rule, particularly that an early value is kept rather than played.

A test should pin four things. Assigning Happy right after creation does not throw, and State still reads Happy once Start has run. An untouched lady reads Normal after Start. Assigning 7 throws ArgumentOutOfRangeException, and State afterwards reads what it read before. Finally, after several Angry reactions she returns to Normal, and an Angry end notification that arrives while she is Happy leaves her Happy.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu character. CreateAvatarLady instantiates and places the prefab. Start subscribes
- * OnPress to the InputManager, hides the outer eye mesh, starts the looping Normal clip, shifts
- * two eye meshes and turns off Update. Assigning State is what changes the clip: Happy and Angry
- * play once, and an animation event at their end sets State back to Normal. A press that ends on
- * her collider while she is Normal, outside menus whose name starts with "Shop", makes her Angry.
+ * OnPress to the InputManager, hides the outer eye mesh, plays the clip of the current State
+ * (Normal unless another one was assigned before), shifts two eye meshes and turns off Update.
+ * Assigning State is what changes the clip; before Start the value is only kept. Happy and Angry
+ * play once, and an animation event at their end sets State back to Normal if she is still in the
+ * state that has ended. A press that ends on her collider while she is Normal, outside menus whose
+ * name starts with "Shop", makes her Angry.
  */
 using System;
 
@@ -32,12 +34,15 @@
 	private const string HappyAnimationName = "radosc";
 	private const string AngryAnimationName = "fuu";
 	
-	private AvatarLadyState state;
-	
-	/// <summary>
-	/// Any assignment, even of the current value, restarts the clip through SetAnimation, which
-	/// needs externalEyes to be set already.
-	/// </summary>
+	private AvatarLadyState state = AvatarLadyState.Normal;
+	
+	/// <summary>
+	/// Any assignment, even of the current value, restarts the clip through SetAnimation. Before
+	/// Start has found the outer eye mesh the value is only kept, and Start plays its clip.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of AvatarLadyState; the state and the clip stay as they were.
+	/// </exception>
 	public AvatarLadyState State
 	{
 		get
@@ -46,8 +51,17 @@
 		}
 		set
 		{
+			if(!Enum.IsDefined(typeof(AvatarLadyState), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown avatar lady state.");
+			}
+			
 			state = value;
-			SetAnimation();
+			
+			if(modelReady)
+			{
+				SetAnimation();
+			}
 		}
 	}
 	
@@ -88,16 +102,31 @@
 	
 	private GameObject externalEyes;
 	
+	/// <summary>
+	/// Set by Start once externalEyes is known. Until then an assigned State is kept but no clip is
+	/// played.
+	/// </summary>
+	private bool modelReady;
+	
+	/// <summary>
+	/// Whether this lady has already added the end event to the clip. A clip keeps its events, so
+	/// adding one on each play would make them pile up.
+	/// </summary>
+	private bool happyEndEventAdded;
+	private bool angryEndEventAdded;
+	
 	public void Start()
 	{
 		inpuManager = FindObjectOfType(typeof(InputManager)) as InputManager;
 		RegisterInput();
 		
-		// Must run before State is first set, because SetAnimation switches this renderer.
+		// Must run before the first SetAnimation, which switches this renderer.
 		externalEyes = transform.FindChild(ExternalEyesElementName).gameObject;
 		externalEyes.renderer.enabled = false;
-		
-		State = AvatarLadyState.Normal;
+		modelReady = true;
+		
+		// Normal, unless another state was assigned between creation and Start.
+		SetAnimation();
 		
 		RepairModel();
 		
@@ -137,6 +166,29 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the outer eyes and plays the clip a single time. The event fires at the clip's end and
+	/// calls the given method by name, which returns her to the looping Normal clip. It is added
+	/// only on the first play, as recorded in endEventAdded.
+	/// </summary>
+	private void PlayOnce(string animationName, string finishedFunctionName, ref bool endEventAdded)
+	{
+		externalEyes.renderer.enabled = true;
+		
+		if(!endEventAdded)
+		{
+			AnimationState animationState = animation[animationName];
+			AnimationEvent animationEvent = new AnimationEvent();
+			animationEvent.time = animationState.clip.length;
+			animationEvent.functionName = finishedFunctionName;
+			animationState.clip.AddEvent(animationEvent);
+			endEventAdded = true;
+		}
+		
+		animation.Play(animationName);
+		animation.wrapMode = WrapMode.Once;
+	}
+	
 	private void SetAnimation()
 	{
 		
@@ -152,30 +204,12 @@
 		
 		case AvatarLadyState.Happy:
 		{
-			externalEyes.renderer.enabled = true;
-			
-			// The event fires at the clip's end and calls OnHappyAnimationFinished by name, which
-			// returns her to the looping Normal clip.
-			AnimationState aninState = animation[HappyAnimationName];
-			AnimationEvent animationEvent = new AnimationEvent();
-			animationEvent.time = aninState.clip.length;
-			animationEvent.functionName = "OnHappyAnimationFinished";
-			aninState.clip.AddEvent(animationEvent);
-			animation.Play(HappyAnimationName);
-			animation.wrapMode = WrapMode.Once;
+			PlayOnce(HappyAnimationName, "OnHappyAnimationFinished", ref happyEndEventAdded);
 		}break;
 		
 		case AvatarLadyState.Angry:
 		{
-			externalEyes.renderer.enabled = true;
-			
-			AnimationState aninState = animation[AngryAnimationName];
-			AnimationEvent animationEvent = new AnimationEvent();
-			animationEvent.time = aninState.clip.length;
-			animationEvent.functionName = "OnAngryAnimationFinished";
-			aninState.clip.AddEvent(animationEvent);
-			animation.Play(AngryAnimationName);
-			animation.wrapMode = WrapMode.Once;
+			PlayOnce(AngryAnimationName, "OnAngryAnimationFinished", ref angryEndEventAdded);
 		}break;
 		}
 		
@@ -231,19 +265,34 @@
 	}
 	
 	/// <summary>
-	/// Reached by name from the event added in SetAnimation; setting State to Normal there already
-	/// hides the outer eyes.
+	/// Reached by name from the event added in PlayOnce, so the name must match the one given there.
 	/// </summary>
 	private void OnAngryAnimationFinished(AnimationEvent e)
 	{
+		FinishOneShot(AvatarLadyState.Angry);
+	}
+	
+	/// <summary>
+	/// Reached by name in the same way as OnAngryAnimationFinished.
+	/// </summary>
+	private void OnHappyAnimationFinished(AnimationEvent e)
+	{
+		FinishOneShot(AvatarLadyState.Happy);
+	}
+	
+	/// <summary>
+	/// Returns her to Normal, which also hides the outer eyes. An event for a state she has already
+	/// left is ignored, so it cannot cut off a newer clip; the clip may still carry events added by
+	/// another lady.
+	/// </summary>
+	private void FinishOneShot(AvatarLadyState finishedState)
+	{
+		if(state != finishedState)
+		{
+			return;
+		}
+		
 		State = AvatarLadyState.Normal;
-		externalEyes.renderer.enabled = false;
-	}
-	
-	private void OnHappyAnimationFinished(AnimationEvent e)
-	{
-		State = AvatarLadyState.Normal;
-		externalEyes.renderer.enabled = false;
 	}
 	
 }
